The trap script repeats itself in several spots, which makes it harder to follow than it needs to be. The touch and mouse press handlers are copies of each other, each with its own "trap3" name check. The effect-spawning and parenting steps are written out twice. The trap1 proximity test repeats both the distance calculation and the `!isTrapped` check, and it needs a comment to explain operator precedence. I'd like this tidied so each rule is stated once. Trap behaviour for trap1, trap3 and the Mulut trigger should not change.

Three kinds of repetition sit in this class. OnTouchDownE and OnMouse1DownE have identical bodies. Each tests `name == "trap3"` and forwards the position to Down. In Update, the trap1 branch and TrappedLevel3 both instantiate trapEffect and then set `effect.transform.parent = myTransform`. The only difference is the position and rotation. The trap1 condition writes `Vector3.Distance(..., myTransform.position) < 0.1f && !isTrapped` twice, once for kakiDepan and once for kakiBelakang. It is wrapped in a three-line comment that exists only to explain how `&&` and `||` bind.

For the press handlers, I move the name test into Down itself as an early return. Both handlers then shrink to a single `Down(pos)` call. Down is private and only these two handlers call it, so the filter runs at the same point for every press. I keep the handler names and signatures, because OnEnable and OnDisable subscribe and unsubscribe them by name on Gesture's events. Renaming or merging them into one method would change those subscriptions for no gain. The existing comment about every Trap subscribing but only trap3 reacting moves into Down, where the check now lives.

For the trap1 test, I introduce a small helper that says whether a given foot transform is within 0.1 units of this trap. The condition becomes `!isTrapped && (IsFootNear(kakiDepan) || IsFootNear(kakiBelakang))`. Written this way the grouping is explicit, so the precedence comment has nothing left to explain. I replace it with one line saying that the check fires once and that either foot is enough. I considered keeping the two distance calls inline and only hoisting `!isTrapped`. Naming the foot test reads better and keeps the 0.1 threshold in one place.

For the effect, I add a helper taking a position and a rotation. It instantiates trapEffect there, stores it in the effect field and parents it to myTransform. The trap1 branch calls it with `myTransform.position` and `Quaternion.identity`, as it does today. TrappedLevel3 calls it with `mulut.position` and `mulut.rotation`. The comment about parenting making the effect follow the trap and be destroyed with it moves onto the helper, since that is where the parenting happens. The summary on TrappedLevel3 still says it spawns the effect at mulut, and that stays true.

Here is one example. Suppose play is on, the object is trap1, isTrapped is false, kakiDepan is 0.05 units from the trap and kakiBelakang is 2 units away. Today the first disjunct is `0.05 < 0.1f && true`, which is true, so the effect spawns. The new form gives `true && (true || ...)`, which short-circuits to true, with the same spawn, Traped call, hidden renderer and isTrapped set to true. On the next frame isTrapped is true. Today both disjuncts are still evaluated, each computing a distance, with the first failing on `!isTrapped` and the second on its distance. The new form stops at `!isTrapped` and computes nothing.

That second case is the one edge worth naming. Today, once trapped, Update still reads `kakiDepan.position` and `kakiBelakang.position` every frame. If one of those transforms were destroyed afterwards, that would probably throw every frame. With the guard first, no position is read after the trap fires. This can only remove an error, never add one. Before the trap fires, the order of reads is unchanged: kakiDepan first, then kakiBelakang only if kakiDepan is not near.

Nothing outside the class should notice. Other code reaches Trap through its public fields (camera, trapEffect, kakiBelakang and the other transforms), and those stay as they are. The new helpers are private in the default sense, like the other methods here. The effect field is still assigned on each spawn, so anything reading it later in the class sees the same object. The FireBall code that parents its clone to the GameObject named Trap does not touch these members.

A test should pin down a few things. A trap1 with a foot inside 0.1 units spawns exactly one effect, parented to the trap, and calls Traped once across many frames. A trap1 with both feet at or beyond 0.1 spawns nothing. A press on a trap not named trap3 never reaches the raycast. A trap3 press that hits its own collider still calls Shoot and clears tutorial2 when that is set. Entering the trigger with an object named Mulut should still spawn the effect at mulut's pose, with the trap as its parent.

@@ -41,24 +41,22 @@
 	
 	void OnTouchDownE(Vector2 pos)
 	{
-		// Every Trap subscribes in OnEnable, but only the one named trap3 passes presses on to
-		// Down.
-		if(name == "trap3")
-		{
-			Down(pos);
-		}
+		Down(pos);
 	}
 	
 	void OnMouse1DownE(Vector2 pos)
 	{
-		if(name == "trap3")
-		{
-			Down(pos);
-		}
+		Down(pos);
 	}
 
 	void Down(Vector2 pos)
 	{
+		// Every Trap subscribes in OnEnable, but only the one named trap3 reacts to presses.
+		if(name != "trap3")
+		{
+			return;
+		}
+
 		Ray ray = camera.ScreenPointToRay(pos);
 		RaycastHit hit;
 		
@@ -73,6 +71,24 @@
 
 
 	
+	/// <summary>
+	/// Returns true when the given foot is within 0.1 units of this trap.
+	/// </summary>
+	bool IsFootNear(Transform foot)
+	{
+		return Vector3.Distance(foot.position, myTransform.position) < 0.1f;
+	}
+
+	/// <summary>
+	/// Spawns trapEffect at the given pose and parents it to this trap, so the effect follows the
+	/// trap and is destroyed with it.
+	/// </summary>
+	void SpawnEffect(Vector3 position, Quaternion rotation)
+	{
+		effect = Instantiate(trapEffect, position, rotation) as GameObject;
+		effect.transform.parent = myTransform;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -80,15 +96,10 @@
         {
             if(name == "trap1")
             {
-                // && binds tighter than ||, so this reads (kakiDepan near && !isTrapped) ||
-                // (kakiBelakang near && !isTrapped). Setting isTrapped below makes the check fire
-                // only once.
-                if(Vector3.Distance(kakiDepan.position, myTransform.position) < 0.1f && !isTrapped
-                    || Vector3.Distance(kakiBelakang.position, myTransform.position) < 0.1f && !isTrapped )
+                // Either foot being near is enough; setting isTrapped below makes this fire only once.
+                if(!isTrapped && (IsFootNear(kakiDepan) || IsFootNear(kakiBelakang)))
                 {
-                    effect = Instantiate(trapEffect, myTransform.position, Quaternion.identity) as GameObject;
-                    // Parenting makes the effect follow the trap and be destroyed with it.
-                    effect.transform.parent = myTransform;
+                    SpawnEffect(myTransform.position, Quaternion.identity);
 					PlayerController.instance.Traped();
 
                     myTransform.renderer.enabled = false;
@@ -107,8 +118,7 @@
     {
         SoundController.instance.Hit();
         camera.depth = 2;
-        effect = Instantiate(trapEffect, mulut.position, mulut.rotation) as GameObject;
-        effect.transform.parent = myTransform;
+        SpawnEffect(mulut.position, mulut.rotation);
         PlayerController.instance.heart = 0;
 
         GUIController.instance.heart1.SetActive(false);
